The effect size table can only be read by row number and one fixed column at a time. Game code knows an effect ID and a size step, so every user must keep its own ID-to-row map and its own switch over the five sizes.

Once the table is loaded, it should give a size directly for an effect ID and a zero-based step, and also for a row and a step. Steps past either end use the nearest size. An unknown ID is reported, not thrown; a repeated ID means its first row. Existing queries and their results stay as they are.

The table is keyed by effect ID, but its queries take a row. EFFECT_SIZEBASE_GetSIZE_5, for example, multiplies nIndex by the record size, adds 20 and reads a float. Nothing turns an ID into that nIndex, and nothing accepts a size step as a number. Anyone holding an ID and a step has to supply both translations first.

I know of one caller that does just that. SkillDataManager loops over EFFECT_SIZEBASE_nRecordCount after loading, adds each ID to its own dictionary, and then switches on a step from 0 to 5 to choose one of the five getters. Step 5 returns the same SIZE_5 as step 4. Both parts describe the table and not skills, so they belong beside the getters, where a second user would not have to copy them.

I want two queries. EFFECT_SIZEBASE_GetSIZE takes a row and a step and computes the column as 4 plus four bytes per step. EFFECT_SIZEBASE_FindSize takes an effect ID and a step, finds the row and passes it to the first query. A switch over the five named getters would also work, but the sizes are evenly spaced floats after the ID, so the arithmetic is shorter and cannot pair a step with the wrong getter. The named getters stay, because callers use them.

For the lookup, scanning the records on every call would need no extra state, but it costs a pass over the table each time a size is wanted. A Dictionary from ID to row, filled once in Create, answers directly and holds only row numbers; the sizes are still read from the record buffer. Filling it in Create means that Create now also reads every ID once. The known caller does the same loop right after loading, so this is no new demand on the data.

Take a record size of 24 and an effect whose ID sits in row 3. Today the caller must already know the 3, and EFFECT_SIZEBASE_GetSIZE_5(3) reads at 3 × 24 + 20 = 92. With the new query, the ID and step 4 lead to row 3 and column 4, so the read is at 72 + 4 + 16 = 92, the same float. Step 5 is clamped to column 4 and also reads at 92, which matches what the caller's switch does for 5. A negative step is clamped to column 0 and reads at 76, the first size.

An ID with no record needs an answer that cannot be mistaken for a real size. Returning 0 alone is ambiguous, because 0 could be a stored value, so EFFECT_SIZEBASE_FindSize returns a bool and hands the size back through an out parameter, set to 0 on failure. A repeated ID needs a rule too. Dictionary.Add would throw on the second occurrence and would make Create fail in a way it does not fail now, so I check ContainsKey and keep the first row.

Create can run more than once on the shared instance, and the record buffer is an out argument of CreateGameData, so it is replaced even when that step reports failure. Old row numbers must not outlive it. I therefore clear the map just before that call and fill it only after the call succeeds. The map starts out as an empty dictionary, so asking for a size before loading gives false and not a null reference.

A test should load a small table and compare steps 0 to 4 for some row other than the first with the five named getters, since row 0 would hide a stride mistake. It should check that step 5 equals step 4 and that step -1 equals step 0. It should also pin that an absent ID returns false with size 0, that a repeated ID gives the first row's sizes while Create still returns true, and that a second Create neither throws nor changes the answers.

@@ -7,6 +7,7 @@
  * validity flag.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 public class CExcelData_EFFECT_SIZE
@@ -46,6 +47,11 @@
     /// EFFECT_SIZEBASE_CheckValid.
     /// </summary>
     uint EFFECT_SIZEBASE_nMAC;
+    const int EFFECT_SIZEBASE_SIZE_COUNT = 5; // SIZE_1 ~ SIZE_5
+    /// <summary>
+    /// Row of each EFFECT_ID, refilled by Create. A repeated ID keeps its first row.
+    /// </summary>
+    Dictionary<uint, int> EFFECT_SIZEBASE_IndexByID = new Dictionary<uint, int>();
 
     static CExcelData_EFFECT_SIZE m_Instance;
 
@@ -115,6 +121,30 @@
     public float EFFECT_SIZEBASE_GetSIZE_5(int nIndex)
     {
         return memFunc.MEM_ReadFloat32(EFFECT_SIZEBASE_pData, nIndex * (int)EFFECT_SIZEBASE_nRecordSize + 20);
+    }
+
+    public float EFFECT_SIZEBASE_GetSIZE(int nIndex, int nStep)
+    {
+        // Step 0 is SIZE_1. A step past either end takes the nearest column.
+        int nColumn = Mathf.Clamp(nStep, 0, EFFECT_SIZEBASE_SIZE_COUNT - 1);
+        return memFunc.MEM_ReadFloat32(EFFECT_SIZEBASE_pData, nIndex * (int)EFFECT_SIZEBASE_nRecordSize + 4 + nColumn * 4);
+    }
+
+    /// <summary>
+    /// Size of an effect by ID and zero-based step. Returns false, with a size of 0, if no record
+    /// has the ID.
+    /// </summary>
+    public bool EFFECT_SIZEBASE_FindSize(uint nEffectID, int nStep, out float fSize)
+    {
+        int nIndex;
+        if (!EFFECT_SIZEBASE_IndexByID.TryGetValue(nEffectID, out nIndex))
+        {
+            fSize = 0f;
+            return false;
+        }
+
+        fSize = EFFECT_SIZEBASE_GetSIZE(nIndex, nStep);
+        return true;
     }
 
     /* ------------------------------------------------------ */
@@ -140,6 +170,9 @@
             return false;
         }
 
+        // The record buffer is replaced below even on failure, so rows of an earlier load must go.
+        EFFECT_SIZEBASE_IndexByID.Clear();
+
         // Must come after LoadGameData, which supplies both the file buffer and the mask this step
         // hashes with.
         if (!CreateGameData(0, out EFFECT_SIZEBASE_pData, ref EFFECT_SIZEBASE_nRecordCount, ref EFFECT_SIZEBASE_nRecordSize, ref EFFECT_SIZEBASE_nMAC))
@@ -147,7 +180,21 @@
             return false;
         }
 
-        return true;
+        EFFECT_SIZEBASE_FillIndex();
+
+        return true;
+    }
+
+    void EFFECT_SIZEBASE_FillIndex()
+    {
+        for (int i = 0; i < EFFECT_SIZEBASE_nRecordCount; ++i)
+        {
+            uint nEffectID = EFFECT_SIZEBASE_GetEFFECT_ID(i);
+            if (!EFFECT_SIZEBASE_IndexByID.ContainsKey(nEffectID))
+            {
+                EFFECT_SIZEBASE_IndexByID.Add(nEffectID, i);
+            }
+        }
     }
 
     bool LoadGameData()
